The link provisioning view models carry the same addressing data: the link id, the direction and the provisioning step. The task list, a task's function controls and the type chooser each declare it separately, and the direction is spelled IsInComing on one of them and IsIncoming on the others. Any code that works across these models has to handle each class and each spelling on its own. Give the three models one shared way to read and set link, direction and step, to compare two of them and to carry a position from one to another. The names that forms post and bind must stay as they are.

The file holds the view models for provisioning on a link. Its header says that link id, direction, ProvisioningStep and provision ids recur because controller calls address a task by them. Three classes carry exactly that position. DisplayLinkProvisionViewInformation is the task list for one direction and step. ProvisionFunctionsViewInformation holds the controls for a single task. ChooseProvisioningViewInformation is the type chooser. Each of them declares LinkId, the direction flag and ProvisioningStep as separate auto-properties. Nothing ties those properties together, so the three classes share the data only by convention.

The awkward part is the direction. ProvisionFunctionsViewInformation calls it IsInComing, and its own doc comment warns that the other models call it IsIncoming and that bindings must use each class's exact name. So a helper that wants to check whether a task's function controls belong to the list being shown has to take two concrete types and remember which spelling goes with which. So does code that wants to open the chooser for the same position as the list. The link controller builds all three models, so it probably copies these fields by hand in more than one place today.

I want a small interface that names the position once, ILinkProvisioningPosition, with LinkId, IsIncoming and ProvisioningStep as get/set properties. The three classes implement it. For DisplayLinkProvisionViewInformation and ChooseProvisioningViewInformation this is only a change to the class declaration, because their public properties already match the interface member for member. ProvisionFunctionsViewInformation already matches on LinkId and ProvisioningStep. For the direction it gets an explicit implementation of IsIncoming that forwards to IsInComing in both directions.

I considered the obvious alternative: rename IsInComing to IsIncoming, or add a second public IsIncoming property next to it. The rename breaks every view and form that posts IsInComing, and the brief is to keep names that others rely on. A second public property is worse than it looks. MVC value providers match keys without regard to case, so a posted IsIncoming key already reaches IsInComing. Two public properties that differ only in the case of one letter would both be candidates for the same key, and the result would depend on binder order. An explicit interface member is not a public property of the class. The model binder and the Razor helpers still see only IsInComing, so the field names that pages post stay exactly as they are. The doc comment on IsInComing remains true, and I extend it to say that code reading through the interface sees the value as IsIncoming.

On top of the interface I add a static extension class with two operations that follow from the header's reason for these fields. IsSamePosition is true when two models address the same link, direction and step. It is false when either side is null, because a missing model addresses nothing. CopyPositionFrom writes link, direction and step from a source model onto a target. I give it argument-null exceptions for both parameters, because silently skipping the copy would leave a model pointed at an empty link id. For the step I compare with the static object Equals rather than with ==. ProvisioningStep is probably an enum, and Equals gives value equality on the boxed enum. It also still behaves sensibly if the type turns out to be a class. LinkId is a Guid and IsIncoming a bool, so == is right for those two.

An example shows the gap. Take a ProvisionFunctionsViewInformation with LinkId L, IsInComing true and step S, and a DisplayLinkProvisionViewInformation with LinkId L, IsIncoming true and step S. Today there is nothing to call on either object that answers whether they describe the same position; a caller writes the three comparisons itself and must use IsInComing on one side. With the new lines, functions.IsSamePosition(list) returns true. If the list instead has IsIncoming false, the direction comparison fails and the call returns false, even though link and step match. Copying works the same way. Calling chooser.CopyPositionFrom(functions) on a fresh chooser gives it LinkId L, IsIncoming true and step S, read through the forwarding member. PreviousProvisionId is not copied.

That last point is deliberate. PreviousProvisionId lives on the functions model and the chooser but not on the task list. The interface takes only what all three share, and callers that need the previous provision id keep setting it themselves. PowerShellProvisioningViewInformation is left out too. It keeps its position inside CoreDetails, whose shape belongs to another type, and forcing the interface onto it would mean forwarding through a property that can be null.

Callers keep working unchanged. The controller still uses object initialisers with the same property names, and the PowerShell controller and the typed view page do not touch the three changed classes' members at all. Adding an interface to a class's base list does not affect existing initialisers or partial views, and the explicit member adds no public surface for the binder. I also update the file header so that it names the shared interface as the way the recurring position is read.

A test should pin down three things. First, setting IsIncoming through the interface on a ProvisionFunctionsViewInformation changes IsInComing, and reading it back through the interface returns IsInComing's value. Second, IsSamePosition is true for matching link, direction and step across different model classes, false when any one of the three differs, and false when either argument is null. Third, CopyPositionFrom copies all three values, leaves PreviousProvisionId on the target untouched, and throws ArgumentNullException for a null source or target.

The change therefore touches the header comment, the three class declarations, the IsInComing comment plus its forwarding member, and the end of the file, where the interface and its extensions live beside the models they describe.

@@ -2,7 +2,8 @@
  * Defines view models for provisioning on a link: a task's function controls, the task list for
  * one direction and step, the PowerShell task form, a provision type's description and the type
  * chooser. Link id, direction, ProvisioningStep and provision ids recur because the controller
- * calls address a task by them.
+ * calls address a task by them. The task list, the function controls and the type chooser share that
+ * position through ILinkProvisioningPosition, so code can read, compare and copy it the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 namespace Elmerio.Connect.Web
 {
-    public class ProvisionFunctionsViewInformation
+    public class ProvisionFunctionsViewInformation : ILinkProvisioningPosition
     {
         public bool IsScripted { get; set; }
 
@@ -23,9 +24,16 @@
 
         /// <summary>
         /// Spelled IsInComing here but IsIncoming on the other models, so any binding must use each
-        /// class's exact property name.
+        /// class's exact property name. Code that reads the direction through
+        /// ILinkProvisioningPosition sees it as IsIncoming, which forwards to this property.
         /// </summary>
         public bool IsInComing { get; set; }
+
+        bool ILinkProvisioningPosition.IsIncoming
+        {
+            get { return IsInComing; }
+            set { IsInComing = value; }
+        }
 
         public ProvisioningStep ProvisioningStep { get; set; }
 
@@ -34,7 +42,7 @@
         public bool IsLinkEnabled { get; set; }
     }
 
-    public class DisplayLinkProvisionViewInformation
+    public class DisplayLinkProvisionViewInformation : ILinkProvisioningPosition
     {
         public Guid LinkId { get; set; }
 
@@ -85,7 +93,7 @@
         public string ProvisionDisplayName { get; set; }
     }
 
-    public class ChooseProvisioningViewInformation
+    public class ChooseProvisioningViewInformation : ILinkProvisioningPosition
     {
         public Guid LinkId { get; set; }
 
@@ -99,4 +107,56 @@
 
         public ProvisioningStep ProvisioningStep { get; set; }
     }
+
+    /// <summary>
+    /// A position in a link's provisioning: the link, the direction and the ProvisioningStep that a
+    /// task list, a task's function controls or a type chooser belongs to.
+    /// </summary>
+    public interface ILinkProvisioningPosition
+    {
+        Guid LinkId { get; set; }
+
+        bool IsIncoming { get; set; }
+
+        ProvisioningStep ProvisioningStep { get; set; }
+    }
+
+    public static class LinkProvisioningPositionExtensions
+    {
+        /// <summary>
+        /// True when both models address the same link, direction and step. False when either is null.
+        /// </summary>
+        public static bool IsSamePosition(this ILinkProvisioningPosition position, ILinkProvisioningPosition other)
+        {
+            if (position == null || other == null)
+            {
+                return false;
+            }
+
+            return position.LinkId == other.LinkId
+                && position.IsIncoming == other.IsIncoming
+                && Equals(position.ProvisioningStep, other.ProvisioningStep);
+        }
+
+        /// <summary>
+        /// Copies link, direction and step from source onto target, so a model built for one view
+        /// addresses the same position as the model it was opened from. Provision ids are not copied.
+        /// </summary>
+        public static void CopyPositionFrom(this ILinkProvisioningPosition target, ILinkProvisioningPosition source)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            target.LinkId = source.LinkId;
+            target.IsIncoming = source.IsIncoming;
+            target.ProvisioningStep = source.ProvisioningStep;
+        }
+    }
 }
